When report style settings are read from XML, an attribute with a recognised name but an unusable value is dropped without a word. A number with a typo, a negative scale or a misspelled mode just leaves the setting as it was, and the report comes out wrong with no hint why.

Each such value should leave a warning in the application's trace output that names the attribute, its element, the rejected text and what was expected. Reading must still succeed and produce the same settings as today. Attributes with unknown names should stay silent.

ReadAttributes in ReportStyle matches each attribute by name and then tries to convert its value. When the conversion fails, the setter is not called and the loop goes on to the next attribute. The tolerance is deliberate, because the comment on the number attribute says that a bad value is skipped and the number keeps its default of 0. What is missing is any sign that it happened, so a report file with a typo behaves exactly like one that never had the attribute.

The same silence appears in three forms. The numeric and boolean attributes sit behind a TryParse with no else branch. ApplyMode and ApplyKind compare the value with three strings each and fall off the end when none matches. The level attribute hides the failure best, because its int.TryParse is part of the else-if condition itself, so a bad level looks the same as an attribute name that nobody recognises.

Throwing an exception would make the problem visible, but it would also turn files that load today into files that do not, which is too high a price for a diagnostic. I keep every skip as it is and write a warning through System.Diagnostics.Trace. That class is in the standard library, needs no setup in this code, and lets the host application decide where the text goes through its listeners. The calls are conditional on the TRACE symbol, so it still has to be checked that the build defines it, as projects usually do.

The conversion failure and the message belong together, so the warning goes in the branch where the value is rejected. A single check after the loop could not do this, because by then an absent attribute and a rejected one are indistinguishable. All the branches call one small helper, TraceIgnoredValue, which takes the attribute and a short phrase for what was expected. This keeps the wording the same everywhere and leaves each branch only one statement longer.

The message needs the attribute name, the element that owns it, the raw value and the expectation. XmlAttribute gives the first three directly. I read OwnerElement with a null-conditional access, since an attribute can in principle be detached from an element, and a diagnostic must not be the thing that throws. The value goes in as a format argument and not as part of the format string, so a value such as "{5}" is printed as it stands instead of causing a FormatException.

Take a number attribute with the value "12a". Under the present lines uint.TryParse returns false, the loop continues, and the number stays at 0 with no output. Under the new lines the number still stays at 0, and a warning says that the value '12a' is not an unsigned integer and that the setting is left unchanged. With the value "12", both versions call SetNumber with 12 and nothing is traced.

The scale, rate and offset attributes deserve a precise phrase, because their rule is stricter than most people expect. They are parsed with NumberStyles.AllowDecimalPoint and the invariant culture, so "2.5" is accepted while "-1.5" and "1e3" are rejected. A message that only said "not a number" would be misleading for "-1.5", which plainly is one. The text therefore says that the value must be a decimal number without a sign, exponent or group separator. That phrase is used three times, and the one for unsigned integers four times, so both become constants.

For mode and kind I say only that the value is not a known mode or a known kind. Listing the accepted words would mean pulling more entries out of StringTable5 into the message, and the rejected text next to the attribute name is enough to find the mistake. The level branch has to be split into a name match with the parse nested inside it. It is the last branch of the chain, so an attribute with that name and a bad value has nothing further to fall through to, and the settings come out the same.

I leave unrecognised attribute names silent. Namespace declarations and extra attributes are legitimate in XML, and a warning for each would bury the useful ones. ItemParser derives from ReportStyle but has its own ReadAttributes, so its own attributes are not covered here, and I keep the helper private until there is a reason to share it.

A test should attach a TraceListener, read a node with one bad value of each type, and check that each gives one warning containing the raw value while the affected setting keeps its earlier value. A node with only valid values and an unknown attribute should produce no warning. The value with braces is worth its own case, as is an empty mode, which matches none of the three strings unless one of them is itself empty.

@@ -9,6 +9,7 @@
  * filled from XML child elements first and from attributes second.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -369,7 +370,8 @@
 
     /// <summary>
     /// Child elements are read before attributes. Unrecognised element and attribute names are
-    /// ignored, and every name match ignores case.
+    /// ignored, and every name match ignores case. A recognised attribute whose value cannot be
+    /// used is skipped as well, but it leaves a trace warning.
     /// </summary>
     internal static ReportStyle FromXml3(XmlNode node)
     {
@@ -398,8 +400,8 @@
     }
 
     /// <summary>
-    /// Values that match none of the three strings leave the mode unchanged. The lookup key that
-    /// gives Even here gives First in ApplyKind.
+    /// Values that match none of the three strings leave the mode unchanged and are traced. The
+    /// lookup key that gives Even here gives First in ApplyKind.
     /// </summary>
     private static void ApplyMode(ReportStyle style, XmlAttribute attribute)
     {
@@ -409,6 +411,8 @@
             style.SetMode(LineCap2.Even);
         else if (attribute.Value.Equals(StringTable5.Lookup(-845079303), StringComparison.OrdinalIgnoreCase))
             style.SetMode(LineCap2.Next);
+        else
+            TraceIgnoredValue(attribute, "a known mode");
     }
 
     private static void ApplyKind(ReportStyle style, XmlAttribute attribute)
@@ -419,6 +423,23 @@
             style.SetKind(TextAlign.First);
         else if (attribute.Value.Equals(StringTable5.Lookup(-845079332), StringComparison.OrdinalIgnoreCase))
             style.SetKind(TextAlign.Last);
+        else
+            TraceIgnoredValue(attribute, "a known kind");
+    }
+
+    // Phrases that complete "which is not ..." in the warning written by TraceIgnoredValue.
+    private const string UnsignedInteger = "an unsigned integer";
+    private const string PlainDecimal = "a decimal number without a sign, exponent or group separator";
+
+    /// <summary>
+    /// Warns about a recognised attribute whose value was not applied. The value is passed as a
+    /// format argument, so braces in the XML text cannot break the message.
+    /// </summary>
+    private static void TraceIgnoredValue(XmlAttribute attribute, string expected)
+    {
+        Trace.TraceWarning(
+            "Report style attribute '{0}' on element '{1}' has the value '{2}', which is not {3}. The setting is left unchanged.",
+            attribute.Name, attribute.OwnerElement?.Name, attribute.Value, expected);
     }
 
     private static void ReadAttributes(XmlNode node, ReportStyle style)
@@ -430,7 +451,10 @@
                 // A value that is not an unsigned integer is skipped, which leaves the number at
                 // its default of 0.
                 if (!uint.TryParse(attribute.Value, out uint number))
+                {
+                    TraceIgnoredValue(attribute, UnsignedInteger);
                     continue;
+                }
                 style.SetNumber(number);
                 continue;
             }
@@ -438,11 +462,15 @@
             {
                 if (uint.TryParse(attribute.Value, out uint start))
                     style.SetStartIndex(start);
+                else
+                    TraceIgnoredValue(attribute, UnsignedInteger);
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-845034356), StringComparison.OrdinalIgnoreCase))
             {
                 if (uint.TryParse(attribute.Value, out uint end))
                     style.SetEndIndex(end);
+                else
+                    TraceIgnoredValue(attribute, UnsignedInteger);
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457688), StringComparison.OrdinalIgnoreCase))
                 style.SetLabel(attribute.Value);
@@ -452,6 +480,8 @@
             {
                 if (bool.TryParse(attribute.Value, out bool flag))
                     style.SetFlag(flag);
+                else
+                    TraceIgnoredValue(attribute, "a boolean");
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844454579), StringComparison.OrdinalIgnoreCase))
                 style.SetCode(attribute.Value);
@@ -459,6 +489,8 @@
             {
                 if (uint.TryParse(attribute.Value, out uint version))
                     style.SetVersion(version);
+                else
+                    TraceIgnoredValue(attribute, UnsignedInteger);
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844355515), StringComparison.OrdinalIgnoreCase))
             {
@@ -467,6 +499,8 @@
                 // offset attributes below follow the same rule.
                 if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double scale))
                     style.SetScale(scale);
+                else
+                    TraceIgnoredValue(attribute, PlainDecimal);
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844184743), StringComparison.OrdinalIgnoreCase))
                 ApplyMode(style, attribute);
@@ -476,16 +510,25 @@
             {
                 if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double rate))
                     style.SetRate(rate);
+                else
+                    TraceIgnoredValue(attribute, PlainDecimal);
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844196635), StringComparison.OrdinalIgnoreCase))
             {
                 if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double offset))
                     style.SetOffset(offset);
+                else
+                    TraceIgnoredValue(attribute, PlainDecimal);
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457187), StringComparison.OrdinalIgnoreCase))
                 style.SetNote(attribute.Value);
-            else if (attribute.LocalName.Equals(StringTable5.Lookup(-844868219), StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out int level))
-                style.SetLevel(level);
+            else if (attribute.LocalName.Equals(StringTable5.Lookup(-844868219), StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(attribute.Value, out int level))
+                    style.SetLevel(level);
+                else
+                    TraceIgnoredValue(attribute, "an integer");
+            }
         }
     }
 }
